When a view activity launch gives no instance, the result does not say why. A plain failure and a launch that ended because its group was destroyed both carry no instance and no linked activities. If the destroyed group had nothing left to deactivate, the two are identical. Code that receives a result therefore can't react to a dead group differently from a launch that simply did not work. Each launch result should state how the launch ended: launched, failed or group destroyed. That answer must survive when the deactivation list is replaced. Everything results already carry should stay as it is.

A launch result carries three things today: an optional Instance, the LinkedInstances array and the ToDeactivate array. The header comment says that factories cover success, failure and a destroyed group, so the type is built around three endings. None of the three properties records which ending applies. Whoever builds the result knows the answer, and that knowledge is dropped as soon as the object exists.

Success is easy to recognise, because only that initializer wraps an instance in Option.Some. The other two are the problem. The failure initializer sets Instance to none, LinkedInstances to an empty array and ToDeactivate to an empty array. The destroyed-group initializer sets the first two to exactly the same values and fills ToDeactivate from remainingInstancesToDeactivate. The only possible difference is the content of that last array, and that depends on what the group happened to hold, not on the kind of ending.

Take a group destroyed while it holds nothing, so CreateForDestroyedGroup receives an empty sequence. Under the present lines the result has no instance, zero linked activities and zero instances to deactivate. CreateForFailure gives the same three values. A reader who guesses "empty list means failure" is wrong here. With the new lines the three values are unchanged, but the first result reports GroupDestroyed and the second reports Failed.

The guess also breaks in the other direction, through WithToDeactive. Start from a failure result and call it with an array of two instances, a and b. Today the copy has no instance, no linked activities and a two-element ToDeactivate, which is just what CreateForDestroyedGroup returns when given a and b. So a non-empty list does not prove that the group is gone either. After the change the copy still says Failed, while the destroyed-group result says GroupDestroyed. No rule over the existing properties can separate these cases, so the result has to carry the answer itself.

I add a small enum, LaunchOutcome, with Failed, Launched and GroupDestroyed, and an Outcome property of that type. I considered a single boolean for the destroyed group. It would cover the confusing pair, but a reader would have to combine it with Instance to get the full answer, and the two could be read in the wrong order. The type already has three factories, so three named values match it one to one. They also let a caller write a plain switch.

I nest the enum in the class, since it has no meaning apart from this result and callers will reach it through the result anyway. Failed comes first on purpose. The results are filled by object initializers, so the compiler does not complain if some later factory forgets to set Outcome. Such a result would then hold the enum's zero value, and I would rather have that read as a failure than as a successful launch. Passing the outcome through the constructor would force every factory to state it, but it would split the construction between an argument and an initializer. One more line beside the existing assignments keeps all the values in one place.

The easiest spot to miss is WithToDeactive. It builds a fresh object and copies Instance and LinkedInstances by hand, so a property that isn't listed there silently falls back to its default. A launched result would come back with its instance intact and Outcome set to Failed, which contradicts itself. I copy Outcome there as well, and I leave it unaffected by the new list: changing what gets deactivated does not change how the launch ended. The comment above that method names what the copy keeps, so it has to mention Outcome too, and so does the header comment.

Existing callers should not notice anything. I know that GroupInstance concatenates ToDeactivate into the instances it stops and matches on Instance to find the active one, and that both GroupInstance and ActivityGroup call the three factories with their present arguments. The factory signatures, the arrays and the optional instance stay as they are, so that code compiles and gets the same values. Making GroupInstance or its consumers act on a destroyed group is a separate step, and probably the natural next one, but it belongs where those decisions are made.

One subtlety is what GroupDestroyed promises. It says that the factory for a destroyed group was used, and nothing about the remaining list, which may be empty or not. I put that in the comments on the factory and on the enum value, because reading the list is exactly the habit this replaces. I also note on Launched that it is the only value that comes with an Instance. That holds for the three initializers, and the copy preserves it since Instance and Outcome travel together.

Tests should pin down the pairs that look alike today. CreateForFailure gives Failed, and CreateForDestroyedGroup with an empty sequence gives GroupDestroyed, with the other values equal. The same factory with two instances gives GroupDestroyed and both instances in ToDeactivate. A success result gives Launched. Then, for each of the three, WithToDeactive with a different array should keep the outcome and replace only the list. The failure case with a non-empty array matters most, as it is the one where the list alone points to the wrong answer.

@@ -1,7 +1,8 @@
 /*
  * Packages the outcome of launching a view activity: the instance to use, if any, its linked
  * activities, and the instances to deactivate. Factories cover success, failure and a destroyed
- * group, and WithToDeactive copies a result with a new deactivation list.
+ * group, and Outcome tells which of the three a result stands for. WithToDeactive copies a result
+ * with a new deactivation list and keeps its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 				Instance = Option.Some(instance),
 				LinkedInstances = linkedActivities,
 				ToDeactivate = toDeactivate,
+				Outcome = LaunchOutcome.Launched,
 			};
 		}
 
@@ -57,9 +59,14 @@
 				Instance = Option.None<ActivityInstance>(),
 				LinkedInstances = new IViewActivity[0],
 				ToDeactivate = new ActivityInstance[0],
+				Outcome = LaunchOutcome.Failed,
 			};
 		}
 
+		/// <summary>
+		/// The remaining instances may be empty. The result then carries the same content as a
+		/// failure, and only Outcome tells that the group is gone.
+		/// </summary>
 		public static ActivityLaunchResult CreateForDestroyedGroup(IEnumerable<ActivityInstance> remainingInstancesToDeactivate)
 		{
 			return new ActivityLaunchResult
@@ -67,8 +74,38 @@
 				Instance = Option.None<ActivityInstance>(),
 				LinkedInstances = new IViewActivity[0],
 				ToDeactivate = remainingInstancesToDeactivate.ToArray(),
+				Outcome = LaunchOutcome.GroupDestroyed,
 			};
 		}
+
+		/// <summary>
+		/// The ways a launch can end.
+		/// </summary>
+		public enum LaunchOutcome
+		{
+			/// <summary>
+			/// The launch gave no instance. This is the default value, so a result that states no
+			/// outcome never reads as launched.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The launch gave an instance to use. Only this outcome comes with an Instance.
+			/// </summary>
+			Launched,
+
+			/// <summary>
+			/// The group was destroyed, so there is no instance to use. ToDeactivate holds what
+			/// remained in the group, which may be nothing.
+			/// </summary>
+			GroupDestroyed,
+		}
+
+		/// <summary>
+		/// How the launch ended. Use this rather than the content of ToDeactivate to tell a failure
+		/// from a destroyed group.
+		/// </summary>
+		public LaunchOutcome Outcome { get; private set; }
 
 		public Option<ActivityInstance> Instance { get; private set; }
 
@@ -78,7 +115,7 @@
 
 		/// <summary>
 		/// Builds a new result instead of mutating this one; Instance and LinkedInstances are
-		/// shared.
+		/// shared. Outcome is kept as well, since a new list does not change how the launch ended.
 		/// </summary>
 		public ActivityLaunchResult WithToDeactive(ActivityInstance[] instancesToDeactivate)
 		{
@@ -87,6 +124,7 @@
 				Instance = Instance,
 				LinkedInstances = LinkedInstances,
 				ToDeactivate = instancesToDeactivate,
+				Outcome = Outcome,
 			};
 		}
 	}
